Picking a state in the hotline combo box loads its support cards, but clicking the state that is already selected does nothing. Someone whose load failed, or who wants to refresh old cards, has to switch to another state and back. Clicking the selected state again in the open list should reload its hotline list. The first entry should stay inert, and picking a different state should load just once, as now.

Today the only way into a hotline query from the combo box is CB_hotlineLocation_SelectionChanged. WPF raises that event only when the selection actually changes, so clicking the entry that is already selected closes the list and runs nothing. That matters here because the selection and the result can drift apart: if there is no connection at the moment of picking, or the query throws and is only logged, the combo box already shows the new state while its cards never arrive. The obvious retry, picking the same state again, is then the one action with no effect.

I want the click on a selected entry to run the same work as a changed selection. I move that work, together with its guard on SelectedIndex and Load_File, into a method of its own, Query_SelectedState, and let both handlers call it. The alternative is to hook the closing of the drop-down, but that also fires when the user opens the list and dismisses it without choosing, and right after a real change as well, so it would need extra bookkeeping to avoid needless or doubled requests. Listening to PreviewMouseLeftButtonUp on the combo box is more precise: I resolve the clicked element to its ComboBoxItem and act only if IsSelected is already true.

The timing makes this safe. The preview event reaches the combo box before the item handles the mouse release, and WPF moves the selection during that handling. A newly picked entry is therefore still unselected when I look at it, and SelectionChanged alone deals with it. A click on the closed box itself resolves to no ComboBoxItem and is ignored. For the repeated click I queue the call through Dispatcher.BeginInvoke, so the list can close before the query, which probably blocks the UI thread, begins.

Take a list with the second entry, index 1, selected. Clicking index 1 again raises no SelectionChanged today, so no query starts; afterwards IsSelected is true and Query_SelectedState runs once with SelectedIndex 1. Clicking index 2 instead gives IsSelected false in the preview handler, and the changed selection triggers one call, as it does now. Clicking index 0 while it is selected does reach Query_SelectedState, but the SelectedIndex != 0 guard still stops it there.

I attach the handler in the constructor right after Load_File becomes false, and its comment has to mention repeated clicks too. CB_hotlineLocation_SelectionChanged keeps its name and signature, since the markup probably binds to it, and the main window still builds the control with the parameterless constructor. A UI test should pin down one query for a repeated click, one for a different state, and none for the first entry or for opening and dismissing the list. Re-confirming the selected entry with the keyboard stays without effect; I limit this to clicks.

@@ -241,8 +241,10 @@
                 }
                 CB_hotlineLocation.SelectedIndex = 0;
             }
-            // From here on, selection changes trigger hotline queries.
+            // From here on, selection changes and clicks on the selected state trigger hotline
+            // queries.
             Load_File = false;
+            CB_hotlineLocation.PreviewMouseLeftButtonUp += CB_hotlineLocation_PreviewMouseLeftButtonUp;
             string region = GlobalizationPreferences.HomeGeographicRegion;
             // For home region "CN" the Quick Assist button is hidden.
             if (region == "CN")
@@ -749,15 +751,37 @@
             Install_QuickAsssist = false;
         }
 
-        /// <summary>
-        /// Ignores index 0 and every change made while loading the cache. Otherwise it hides any
+        private void CB_hotlineLocation_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            C_Log.Print("Hotline Select Change");
+            Query_SelectedState();
+        }
+
+        /// <summary>
+        /// Reloads the list when the user clicks the state that is already selected, because
+        /// SelectionChanged is not raised for it. The preview event arrives before the selection
+        /// moves, so a newly picked state is not yet selected here and is left to
+        /// CB_hotlineLocation_SelectionChanged.
+        /// </summary>
+        private void CB_hotlineLocation_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ComboBoxItem item = ItemsControl.ContainerFromElement(CB_hotlineLocation, (DependencyObject)e.OriginalSource) as ComboBoxItem;
+            if (item != null && item.IsSelected)
+            {
+                C_Log.Print("Hotline Select Again");
+                // Queued so that the drop-down can close before the query starts.
+                Dispatcher.BeginInvoke(new Action(Query_SelectedState));
+            }
+        }
+
+        /// <summary>
+        /// Ignores index 0 and every call made while loading the cache. Otherwise it hides any
         /// time-zone error and shows the no-information panel if no cards exist yet. It then
         /// queries the hotline list for the chosen state when a connection is present. Exceptions
         /// from the query are logged, and the current cards stay.
         /// </summary>
-        private void CB_hotlineLocation_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            C_Log.Print("Hotline Select Change");
+        private void Query_SelectedState()
+        {
             if (CB_hotlineLocation.SelectedIndex != 0 && !Load_File)
             {
                 if (Grid_TimeZoneError.Visibility == Visibility.Visible)
